In the CDC table editor, choosing another table throws away every column already picked, even when the new table has columns of the same names, so the user must enter them all again. And when a saved item names a column that the table no longer has, the grid holds a value that its own list does not offer, and nothing says which column is at fault. Picks that the new table shares should survive a table change. Saved names the table lacks should stay in place, remain selectable and be pointed out to the user.

The editor treats the column list of the chosen table as the only truth, and the stored picks suffer for it in two places. One is the table change handler, the other is the way the combo-box column gets its choices. Both come from the same gap: nothing compares the stored names with the names the table really has.

The table change is the more visible loss. The handler stores the new table, calls BuildGrid and then FillCdcColumnValues. BuildGrid clears all rows, so FillCdcColumnValues walks an empty grid and leaves CdcColumnNames empty. The existing summary says as much: picking a table discards any earlier picks. For a move between two tables of the same shape, say a live table and its archive copy, that is pure retyping.

The second case needs no action from the user at all. The choices are bound straight from GetFields, while FillGrid adds one row for every stored name. If a column has been renamed or dropped since the item was saved, its row holds a value that is not among the choices. A DataGridView combo-box cell in that state raises a data error when it is formatted. How SelmerelDataGridView responds to that event still has to be checked, but in no case does this editor tell the user which name is stale.

Take a table with Id and Status, both picked, and a switch to a table with Id and Total. Under the present lines CdcColumnNames ends up empty and the grid shows no picks. With the new lines it ends up as Id alone, the grid has one filled row, and the choices are Id and Total. Status goes, because the new table has no such column and the user has just chosen that table on purpose.

Now take a stored list of Id and OldCode against a schema of Id and Name. Today the choices are Id and Name, and the second row carries OldCode with nothing to match it. With the new lines the choices are Id, Name and OldCode, both rows display properly, and a line below the grid reads "Not in the selected table: OldCode". Nothing is removed from the item just because somebody opened it.

That difference between the two cases is deliberate. Opening an editor should not alter saved data, and a missing column may be a passing state of the database, so I keep the name and report it. A table change is an explicit edit that already rewrites the list, so trimming it to what the new table has is a milder form of what happens now.

For the handler I considered filtering the names before the grid is built, but BuildGrid is where the schema is read, and reading it twice means two provider calls. Instead I copy the picks aside, clear the stored list, let BuildGrid read the schema into a field, put back the picks found there and call FillGrid. Since the stored list is empty while BuildGrid runs, the choices after a switch contain only the new table's columns, and names that are about to be dropped do not slip in as extras.

This reload has to run with _ModifiedByRefresh set, because the constructor's RowsRemoved handler and the cell change handler would otherwise rewrite the list while rows come and go. I reset the flag in a finally block. The schema read goes to a provider and can probably throw, and a flag left on would silently stop every later cell edit from being saved. The exception still reaches the caller, and in that case the picks are left empty.

I compare names exactly, with the ordinary List Contains. Ignoring case is tempting, since many databases treat Id and ID alike, but some do not, and the combo box itself needs a choice equal to the cell value. A name differing only in case is therefore dropped on a switch and reported on opening, which is at least honest. Duplicates are kept as entered, as the summary on FillCdcColumnValues promises, though a missing name appears only once in the choices and once in the message.

An empty schema needs its own rule. GetFields returns an empty list when there is no connection or table, or when the provider gives no schema. In that state the stored names are still offered as choices, so the rows display, but I do not show the message, because calling every column missing would be a guess. Switching to a table whose columns cannot be read leaves no picks, which is the result the handler gives today.

To point the names out I prefer a line of text to colouring the cells. A combo-box cell drawn with visual styles largely takes its look from the theme, so a changed cell style may well not show, and a colour alone would not explain itself. The label docks at the bottom of the group box, hidden until it has something to say, so the grid keeps its full height in the normal case. It shortens long lists with an ellipsis, and mnemonics are off so that an ampersand in a column name prints as it is.

The message has to follow the user's edits as well as the initial load. FillGrid refreshes it after loading, and FillCdcColumnValues refreshes it after each cell edit or row removal, so correcting OldCode to Name makes the line vanish at once. OldCode stays in the drop-down until the grid is next rebuilt. I accept that: rebinding the column in the middle of an edit is riskier than one spare entry, and choosing it again brings the message back.

The message text is a constant beside the column heading, which is also plain English passed on from this class. The other labels take localized strings, and this one could follow once a resource entry exists, but that entry belongs outside this class. The opening comment and the handler's summary both say that a table change starts the picks afresh, or rebuilds them from the grid rows, so both need new wording.

A test should pin down the switch with a partial overlap, with no overlap, and with a repeated pick that the new table also has, checking the stored order each time. It should load an item with a stale name and confirm that CdcColumnNames is unchanged, that the name is offered and that the message shows it, then correct the cell and see the message go. A provider that returns no schema should yield no message. Finally, a provider that throws during a switch should leave later cell edits still being saved.

@@ -3,9 +3,10 @@
  * choices back to the item behind Action. RefreshView copies the item's connection and table into
  * the table picker, then rebuilds the grid, with _ModifiedByRefresh set so that change events
  * raised while the controls fill do not write back. BuildGrid recreates one combo-box column whose
- * choices come from the table schema through GetFields, and FillGrid adds one row per stored
- * column name. Cell edits, row removals and a table change each rebuild CdcColumnNames from the
- * grid rows.
+ * choices come from the table schema through GetFields, plus any stored names the schema lacks,
+ * and FillGrid adds one row per stored column name. Cell edits and row removals rebuild
+ * CdcColumnNames from the grid rows. A table change keeps only the stored names that the new
+ * table also has. Stored names that the table lacks are listed in a line below the grid.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,18 @@
             
             InitializeComponent();
 
+            // The line stays hidden, and takes no room from the grid, until a stored column is
+            // missing from the table.
+            labelMissingColumns.Name = "labelMissingColumns";
+            labelMissingColumns.AutoEllipsis = true;
+            labelMissingColumns.UseMnemonic = false;
+            labelMissingColumns.BackColor = System.Drawing.SystemColors.Window;
+            labelMissingColumns.ForeColor = System.Drawing.Color.Firebrick;
+            labelMissingColumns.Dock = DockStyle.Bottom;
+            labelMissingColumns.Height = 21;
+            labelMissingColumns.Visible = false;
+            groupBox1.Controls.Add(labelMissingColumns);
+
             tableInfoControlCdc.TableControlUsage = TableControlUsage.CdcTableInButton;
 
             tableInfoControlCdc.TableInfoChanged += tableInfoControlCdc_TableInfoChanged;
@@ -93,6 +106,8 @@
                     CurrentInstance.CdcColumnNames.Add(drv.Cells[0].Value.ToString());
                 }
             }
+
+            ShowMissingColumns();
         }
 
         
@@ -110,8 +125,13 @@
                                                                              typeof(string), 0);
 
             colCdcColNames.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
-            // Each cell offers only the columns of the currently chosen table.
-            colCdcColNames.DataSource = GetFields();
+            // Each cell offers the columns of the currently chosen table. Stored names that the
+            // table lacks follow them, because a combo-box cell raises a data error when its
+            // value is not among its choices.
+            _TableFields = GetFields();
+            var choices = new List<string>(_TableFields);
+            choices.AddRange(GetMissingColumns());
+            colCdcColNames.DataSource = choices;
             dataGridViewCdcColumns.Columns.Add(colCdcColNames);
         }
 
@@ -149,6 +169,39 @@
             {
                 dataGridViewCdcColumns.Rows.Add(new object[] {item});
             }
+
+            ShowMissingColumns();
+        }
+
+        /// <summary>
+        /// Returns each stored name that is not a column of the table, once and in stored order.
+        /// Names are compared exactly, as the combo-box cells do.
+        /// </summary>
+        private List<string> GetMissingColumns()
+        {
+            var missing = new List<string>();
+
+            foreach (string name in CurrentInstance.CdcColumnNames)
+            {
+                if (!_TableFields.Contains(name) && !missing.Contains(name))
+                {
+                    missing.Add(name);
+                }
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Lists the missing names below the grid, or hides the line when there are none. With no
+        /// table columns to compare against, nothing is reported as missing.
+        /// </summary>
+        private void ShowMissingColumns()
+        {
+            var missing = _TableFields.Count == 0 ? new List<string>() : GetMissingColumns();
+
+            labelMissingColumns.Text = _MissingColumnsText + string.Join(", ", missing.ToArray());
+            labelMissingColumns.Visible = missing.Count > 0;
         }
         #endregion
 
@@ -165,9 +218,9 @@
         }
 
         /// <summary>
-        /// A new table is stored, and then the column choices are rebuilt. BuildGrid clears all
-        /// rows, so the following FillCdcColumnValues leaves CdcColumnNames empty: picking a table
-        /// discards any earlier column picks.
+        /// A new table is stored, and then the column choices are rebuilt. Earlier column picks
+        /// that the new table also has are kept in their order, and the others are discarded. For
+        /// example, picks "Id" and "Status" become ["Id"] for a table with "Id" and "Total".
         /// </summary>
         void tableInfoControlCdc_TableInfoChanged(object sender, EventArgs e)
         {
@@ -178,8 +231,37 @@
 
             CurrentInstance.DataTableInfo = tableInfoControlCdc.TableInfo;
 
-            BuildGrid();
-            FillCdcColumnValues();
+            var picks = new List<string>();
+            foreach (string name in CurrentInstance.CdcColumnNames)
+            {
+                picks.Add(name);
+            }
+
+            // The stored list is empty while BuildGrid runs, so that the choices hold only the
+            // columns of the new table.
+            CurrentInstance.CdcColumnNames.Clear();
+
+            _ModifiedByRefresh = true;
+            try
+            {
+                BuildGrid();
+
+                foreach (string name in picks)
+                {
+                    if (_TableFields.Contains(name))
+                    {
+                        CurrentInstance.CdcColumnNames.Add(name);
+                    }
+                }
+
+                FillGrid();
+            }
+            finally
+            {
+                // Left set after a failed schema read, the flag would stop later edits from
+                // being stored.
+                _ModifiedByRefresh = false;
+            }
         }
 
         #endregion
@@ -326,5 +408,17 @@
         /// Text passed to SetColumnFormatting for the grid's only column.
         /// </summary>
         private const string _CdcColNames = "CDC Column Names";
+
+        /// <summary>
+        /// Text shown before the stored names that the table lacks.
+        /// </summary>
+        private const string _MissingColumnsText = "Not in the selected table: ";
+
+        private readonly Label labelMissingColumns = new Label();
+
+        /// <summary>
+        /// Column names of the table as BuildGrid last read them. Empty when no schema was found.
+        /// </summary>
+        private List<string> _TableFields = new List<string>();
     }
 }
